The hair colour panel can only be edited by dragging the red, green and blue sliders. A player who already knows the colour they want, or wants the same colour in two slots, has to hit three values by hand.

Add an optional text field that shows the selected slot's colour as a six-digit hex code and follows every slider move. Submitting a code should recolour the slot, the model and the sliders. Accept upper or lower case, a leading # and the three-digit short form. Unreadable text must leave the colour alone and bring the current code back. Panels without the field must behave as today.

The working colour of the panel is myColor, and its own comment says how it gets its value: the sliders edit it, and SetMyColor copies it into myPallet. The only other source is SelectColorPallet, which loads it from the sprite of the slot that has just been picked. So a player has two ways to reach a colour, dragging three bars or choosing a slot that already has it, and neither accepts a value the player has in mind.

That is awkward with byte channels. Each slider stands for 256 values, and on a small bar one of them is probably narrower than a fingertip. The labels beside the sliders print the number, so the player can see they are at 143 rather than 144, but the label is output only. Matching two slots means reading three numbers from one, switching, and hunting for the same three again.

A single hex code suits this better than three number boxes. It is one string, it can be noted down or typed into another slot in one go, and it is the form in which people usually pass colours around. Three numeric inputs would need three widgets in the layout and three submit handlers, and matching a slot would still take three separate entries. A copy and paste pair of buttons would solve the matching case but not the case of a colour known from elsewhere.

The existing structure gives me the path for applying a code. SelectColorPallet sets myColor, calls SetMyColor to push it out, then calls ColorSliderInit to bring the sliders and labels in line. A submitted code can do exactly the same: set myColor, then make those two calls in that order. The sprite, the make data and the model then get the new colour by the same route as any other change, and I do not have to write to any of them separately.

The field itself is a public UIInput beside the slider array, since that is how this class receives its widgets. NGUI is already the UI library here, so no dependency is added. The handler, SubmitHexColor, takes no arguments and reads the field, which lets it be wired to the input's onSubmit in the inspector. I prefer submit to the change event because a half-typed code such as FF8 is itself a valid short form, and reacting to every keystroke would flash colours the player never meant.

Existing prefabs do not have the field assigned, so hexInput is null in them. Both the code that displays the value and the submit handler return early in that case, which leaves slider-only panels working as they do now. That matters because the layout is a separate asset and may be updated later than the script.

Keeping the display current needs two hooks. SetMyColor is where a slider move ends up, so refreshing there makes the code follow a drag. I put the refresh ahead of the myPallet null check, because the field describes myColor, and myColor can have a value before any slot is selected. ColorSliderInit is the other hook: it is the method that lines the widgets up with myColor, so the code belongs there along with the three labels. Some paths refresh twice with the same text, which does no harm.

For parsing, I trim the text, drop one leading #, double each digit if three characters remain, and then insist on exactly six. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style takes either letter case and does not allow signs or inner spaces, so there is no need for my own digit table. It does require System.Globalization, which has to be imported.

Take #1e90ff typed while a slot is selected. Today there is nowhere to put it, and the player has to bring the labels to 30, 144 and 255 one slider at a time. With the field, the # goes, the pairs 1e, 90 and ff parse to those same three bytes, the slot is recoloured, the labels read 30, 144 and 255, and the field rewrites itself as 1E90FF. The short form f80 becomes ff8800 before parsing, which gives 255, 136 and 0.

Bad input needs a clear outcome. With 12345 the length is neither three nor six, so parsing fails. With ggg the doubling gives gggggg, which has the right length but fails at the first pair. An empty field fails on length. In all of these myColor is never assigned, and the field is filled again from it, so the player sees the colour that is really in force instead of text that does not match the slot.

Alpha deserves a thought, because Color32 has four channels and the code has three. The sprite's colour may carry an alpha other than 255, and the sliders offer no control over it. I therefore build the parsed colour with the alpha already in myColor instead of forcing it opaque. An eight-digit form would let a player set transparency that no other control here can show, so I leave it out.

One interaction has to hold. ColorSliderInit writes fractions such as color.b into the sliders, and NGUI probably calls the slider handlers back when a value changes, which turns the fraction into a byte again. If that return trip lost one, a typed code would come out slightly wrong. A byte divided by 255 in single precision lands on or a hair above the true quotient, so scaling it up again gives the same byte even when the result is truncated. A slider configured with a coarse number of steps would snap the value, though, and that still has to be checked in the prefab.

The displayed code carries no #. If whoever lays out the input limits it to six characters, a prefixed code would lose its last digit, whereas the bare form always fits. Typing the # remains fine wherever the limit allows it. The make screen reads the colour list and the selected slot from ColorChangeData, and neither changes shape, so it needs nothing new. The comments that say only the sliders edit myColor would become false, so they have to mention the field as well.

A test should pin the parser's results for 1E90FF, 1e90ff, #1e90ff and f80, and its refusal of an empty string, 12345, ggg and an eight-digit code. It should check that a refused code leaves the slot's colour alone and restores the text, and that alpha survives a submit. With real sliders attached, running all 256 byte values through a submit and comparing the resulting colour would settle the return trip. Finally, a panel with no hexInput assigned should open, select and drag without an exception.

@@ -3,12 +3,13 @@
  * data and the avatar model. Init takes the make and ColorChangeData from the AvatarMakeData in
  * m_ExData. On first use it builds the button lists, seeding each slot sprite and the reset
  * defaults from the incoming colours; on every call it snapshots the colours for Cancel.
- * SelectColorPallet points myPallet and myColor at one slot, the slider handlers edit myColor, and
- * SetMyColor pushes it to the sprite, makeData.hair_color and the model. Done, Cancel and ViewMake
- * all hand ColorChangeData back to the Make tab panel.
+ * SelectColorPallet points myPallet and myColor at one slot, the slider handlers and the optional
+ * colour code field edit myColor, and SetMyColor pushes it to the sprite, makeData.hair_color and
+ * the model. Done, Cancel and ViewMake all hand ColorChangeData back to the Make tab panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// アバター色カスタムUI
 /// </summary>
@@ -50,6 +51,18 @@
     public UISlider[] colorSliders;
 
     /// <summary>
+    /// Optional text field that shows the selected colour as RRGGBB. Its onSubmit should call
+    /// SubmitHexColor. When it is not assigned, the panel works with the sliders alone.
+    /// </summary>
+    public UIInput hexInput;
+
+    /// <summary>
+    /// Number of digits in a full colour code (RRGGBB) and in the short form (RGB).
+    /// </summary>
+    const int HexLength = 6;
+    const int ShortHexLength = 3;
+
+    /// <summary>
     /// 前回選択色リスト
     /// </summary>
     List<Color32> defaultColors;
@@ -83,8 +96,8 @@
     AvatarMake make;
 
     /// <summary>
-    /// myColor is the working colour of the selected slot; the sliders edit it and SetMyColor
-    /// copies it into myPallet.
+    /// myColor is the working colour of the selected slot; the sliders and the colour code field
+    /// edit it and SetMyColor copies it into myPallet.
     /// </summary>
     Color32 myColor;
     Color32 oldColor;
@@ -285,6 +298,76 @@
     }
 
     /// <summary>
+    /// Applies the colour code typed into hexInput to the selected slot.
+    /// </summary>
+    public void SubmitHexColor() {
+        if (hexInput == null) {
+            return;
+        }
+
+        Color32 typedColor;
+        if (!TryParseHexColor(hexInput.value, out typedColor)) {
+            // Not a colour code: keep the colour and put its code back into the field.
+            ShowHexColor();
+            return;
+        }
+
+        myColor = typedColor;
+        SetMyColor();
+        ColorSliderInit();
+    }
+
+    /// <summary>
+    /// Writes myColor into hexInput. There is no leading #, so the code fits a six character field.
+    /// </summary>
+    private void ShowHexColor() {
+        if (hexInput == null) {
+            return;
+        }
+
+        hexInput.value = myColor.r.ToString("X2") + myColor.g.ToString("X2") + myColor.b.ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads RRGGBB or RGB, in either case and with or without a leading #.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="color">The colour read, with the alpha of myColor.</param>
+    private bool TryParseHexColor(string text, out Color32 color) {
+        color = myColor;
+
+        string hex = text.Trim();
+        if (hex.StartsWith("#")) {
+            hex = hex.Substring(1);
+        }
+        // In the short form each digit stands for a pair: F80 means FF8800.
+        if (hex.Length == ShortHexLength) {
+            hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+        }
+        if (hex.Length != HexLength) {
+            return false;
+        }
+
+        byte red, green, blue;
+        if (!TryParseHexByte(hex, 0, out red) ||
+            !TryParseHexByte(hex, 2, out green) ||
+            !TryParseHexByte(hex, 4, out blue)) {
+            return false;
+        }
+
+        color = new Color32(red, green, blue, myColor.a);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits that begin at start.
+    /// </summary>
+    private static bool TryParseHexByte(string hex, int start, out byte value) {
+        return byte.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// 色スライダー変化Red
     /// </summary>
     /// <param name="value">Value.</param>
@@ -342,12 +425,17 @@
         colorSliders[(int)SliderName.Blue].value = color.b;
         colorSliderLabels[(int)SliderName.Blue].text = myColor.b.ToString("N0");
 
+        ShowHexColor();
+
     }
 
     /// <summary>
     /// 指定色の変更
     /// </summary>
     private void SetMyColor() {
+        // The code follows myColor even while no slot is selected, as the slider labels do.
+        ShowHexColor();
+
         if (null == myPallet) {
             return;
         }
